Code that watches a hardware calibration status only hears about whether a calibration exists. A new time stamp, last outcome or temperature arrives silently, and so does a status copied from another object. When SetTimeStamp records a calibration, listeners are called while the old date and outcome are still in place, and a listener that throws leaves the record half written.

Let watchers learn of any real change to the status, once per update and only when everything is stored. SetTimeStamp must complete the record before telling anyone. The existing CalExist notification should keep firing on every set, and copying should still not raise it.

The class has one event, CalExistChangeEvent, and it carries a single bool. A display or a cache that wants to follow the whole status can subscribe to it, but it only learns that CalExist was set. The setters for TimeStamp and LastCalPerformStatus assign their fields and tell nobody, and InitializeFromClone replaces all four values, temperature included, without a word. A watcher has to poll to stay correct.

The second weakness is in SetTimeStamp. It goes through the CalExist property first, and that setter raises the event immediately. Only after the handlers return does it set LastCalPerformStatus to Success and then the truncated date. A handler that reacts by reading TimeStamp therefore reads the date of the previous calibration, at exactly the moment when it is most likely to want the new one.

Take a fresh object and a call of SetTimeStamp with true and 5 March 2024 10:15:30.750. Under the present lines, a CalExistChangeEvent handler reads CalExist as true but TimeStamp as 1 January 0001 00:00:00, because the date has not been assigned yet. Under the new lines the same handler reads true, Success and 10:15:30 on 5 March, because all the fields are written before any delegate is called.

The same ordering makes failures worse. If a handler throws, control jumps to the catch block, and the assignments of the outcome and the date never run. The object then says a calibration exists while it keeps the old time stamp, and the caller does not find out because the exception is not rethrown. Storing first removes this: a throwing listener still ends up in that catch block, but the record is whole by then.

The obvious small fix is to move the CalExist assignment to the end of SetTimeStamp. That mends the order there, but watchers would still miss changes made through the other setters and through InitializeFromClone. Firing CalExistChangeEvent from those places is worse, since its meaning would shift for existing subscribers, and its bool says nothing about a date or a temperature. I prefer a second event, StatusChangeEvent, which means only that something in the status is now different.

This event needs no payload of its own. The sender is the status object, and every value is readable from it once the event arrives, so a plain EventHandler with EventArgs.Empty is enough. Carrying old and new values would need a new argument type, and nothing in the code suggests that anyone needs the old ones.

To keep the rule in one place, I send every update through one private method, StoreStatus, which takes all four values, compares them with the fields, writes them and returns whether anything differed. A setter passes its new value together with the three current ones. SetTimeStamp passes three new values and keeps the temperature, and InitializeFromClone passes four. Each operation is then one update with at most one announcement of its own.

CalExistChangeEvent fires on every set today, even when the value is the same, and subscribers may use that as a signal that a calibration has just been taken. I keep it. StatusChangeEvent is stricter and only follows a real difference. If SetTimeStamp is called again with true and 10:15:30.900 on the same day, the truncated date equals the stored one, so the old event fires again and the new one stays quiet.

The comparison has two details worth settling. Temperature is a float, and with the ordinary operator a NaN would differ from itself, so copying the same NaN reading twice would announce a change each time; Equals treats the two as the same. DateTime equality looks at ticks and ignores Kind, so a TimeStamp that differs only in Kind is stored but not announced. That seems right, since the truncating paths produce an unspecified Kind anyway.

With two events, one failing listener could hide the change from the other group. When CalExist is set I raise the old event first and put the new one in a finally block, so status watchers are told even if a CalExist handler throws. The exception still travels on as it does now: out of the property setter to the caller, or into the catch in SetTimeStamp. An exception from a StatusChangeEvent handler takes the same route, and from InitializeFromClone it reaches the caller with the copy already finished.

InitializeFromClone gains a little more. Its arguments are all read from the clone before the first field is written, so a getter that throws halfway no longer leaves a mixture of two statuses. It still does not raise CalExistChangeEvent, as its summary promises, and I extend that summary to say what it does raise. The truncation to whole seconds is spelled out three times today, in the constructor, here and in SetTimeStamp; since I am rewriting two of those expressions, I give all three one helper. The constructor otherwise stays a plain assignment, because an object under construction has no listeners.

I know that RcvrCal sets CalExist, LastCalPerformStatus and TimeStamp on its InternalCalInfo one after another. Those lines keep compiling and store the same values, but each set that changes something counts as its own update, so a watcher may hear up to three announcements there. Each is truthful about the object at that moment. A way to group separate sets could follow later, but I do not want to add a begin and end pair that no caller uses yet.

The event belongs to this concrete class and not to IHardwareCalStatus, because extending the interface would oblige every other implementer to follow. Watchers that only hold the interface will have to reach the concrete type, as they probably already do for CalExistChangeEvent, though that still has to be checked. Several comments also need mending: the overview at the top, the summary of SetTimeStamp, which now describes the opposite order, and the remark on the temperature property about who assigns its field.

Tests should pin the order first: a CalExistChangeEvent handler that reads TimeStamp and LastCalPerformStatus during SetTimeStamp must see the new date and Success. A throwing handler must leave the full record in place and still let a StatusChangeEvent subscriber run. Beyond that, I would count announcements: one for a copy that differs, none for a second identical copy, none for setting TimeStamp to its present value, and two CalExistChangeEvent calls for two equal sets of CalExist.

@@ -2,8 +2,9 @@
  * Holds a hardware calibration status: whether a calibration exists, when it was last taken (whole
  * seconds only), how the last one ended, and a temperature. Custom ISerializable support writes
  * and reads calExist, timeStamp and lastCalStatus under fixed key names. SetTimeStamp and the
- * CalExist setter are the internal paths that update the status, and changes to CalExist are
- * announced through CalExistChangeEvent.
+ * CalExist setter are the internal paths that update the status. Every set of CalExist is
+ * announced through CalExistChangeEvent, and any real change to the status as a whole (existence,
+ * time stamp, last outcome or temperature) through StatusChangeEvent, after all of it is stored.
  */
 using System;
 using ObneTec;
@@ -23,6 +24,11 @@
         #endregion Private fields
         #region Events
         public event EventHandler<OneParamEventArg<bool>> CalExistChangeEvent;
+        /// <summary>
+        /// Raised once per update that really changes any part of the status. The new values are
+        /// all in place by then, so handlers can read them from the sender.
+        /// </summary>
+        public event EventHandler StatusChangeEvent;
         #endregion
 
         #region Constructors/Serialization/Initialization
@@ -32,9 +38,7 @@
         }
         internal CalStatusWithoutDSPTimeStamp(DateTime date)
         {
-            // Rebuilding from the date parts drops anything below a second, so 10:15:30.750 is
-            // stored as 10:15:30, and the result has DateTimeKind.Unspecified.
-            timeStamp = (new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second));
+            timeStamp = TruncateToSeconds(date);
         }
         /// <summary>
         /// Deserialization constructor used by the formatter; its key names must match those
@@ -73,17 +77,67 @@
         /// <summary>
         /// Copies the status of another IHardwareCalStatus, truncating its time stamp to whole
         /// seconds as the constructor does; unlike the CalExist setter, this raises no
-        /// CalExistChangeEvent.
+        /// CalExistChangeEvent. StatusChangeEvent is raised once if the copy changed anything.
         /// </summary>
         internal void InitializeFromClone(IHardwareCalStatus clone)
         {
-            calExist = clone.CalExist;
-            lastCalStatus = clone.LastCalPerformStatus;
-            timeStamp = new DateTime(clone.TimeStamp.Year, clone.TimeStamp.Month, clone.TimeStamp.Day,
-                clone.TimeStamp.Hour, clone.TimeStamp.Minute, clone.TimeStamp.Second);
-            temperature = clone.TemperatureInCelcuis;
+            // The clone is read completely before the first field is written.
+            bool changed = StoreStatus(clone.CalExist, clone.LastCalPerformStatus,
+                TruncateToSeconds(clone.TimeStamp), clone.TemperatureInCelcuis);
+            if (changed) RaiseStatusChange();
         }
         #endregion 
+
+        #region private helpers
+        /// <summary>
+        /// Rebuilding from the date parts drops anything below a second, so 10:15:30.750 becomes
+        /// 10:15:30, and the result has DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
+
+        /// <summary>
+        /// Stores all parts of the status without announcing anything. Returns true if at least
+        /// one part differs from what was stored before.
+        /// </summary>
+        private bool StoreStatus(bool newCalExist, MTEnum.CalStatus newStatus, DateTime newTimeStamp, float newTemperature)
+        {
+            // Equals, unlike the != operator, treats two NaN temperatures as the same.
+            bool changed = calExist != newCalExist
+                || lastCalStatus != newStatus
+                || timeStamp != newTimeStamp
+                || !temperature.Equals(newTemperature);
+
+            calExist = newCalExist;
+            lastCalStatus = newStatus;
+            timeStamp = newTimeStamp;
+            temperature = newTemperature;
+            return changed;
+        }
+
+        private void RaiseStatusChange()
+        {
+            if (StatusChangeEvent != null) StatusChangeEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a set of CalExist, then the status change if there was one. The latter is
+        /// raised even if a CalExistChangeEvent handler throws; the exception still propagates.
+        /// </summary>
+        private void RaiseCalExistSet(bool value, bool statusChanged)
+        {
+            try
+            {
+                if (CalExistChangeEvent != null) CalExistChangeEvent(this, new OneParamEventArg<bool>(value));
+            }
+            finally
+            {
+                if (statusChanged) RaiseStatusChange();
+            }
+        }
+        #endregion
 
         #region public methods/properties
         public bool CalExist
@@ -95,10 +149,11 @@
 
             internal set
             {
-                calExist = value;
+                bool changed = StoreStatus(value, lastCalStatus, timeStamp, temperature);
                 // Raised after the field is updated, so handlers that read CalExist see the new
-                // value; it fires on every set, even when the value did not change.
-                if (CalExistChangeEvent != null) CalExistChangeEvent(this, new OneParamEventArg<bool>(value));
+                // value; CalExistChangeEvent fires on every set, even when the value did not
+                // change, while StatusChangeEvent fires only when it did.
+                RaiseCalExistSet(value, changed);
             }
         }
 
@@ -112,7 +167,7 @@
             // given, including any fractional seconds.
             set
             {
-                timeStamp = value;
+                if (StoreStatus(calExist, lastCalStatus, value, temperature)) RaiseStatusChange();
             }
         }
 
@@ -125,21 +180,22 @@
 
             internal set
             {
-                lastCalStatus = value;
-            }
-        }
-        /// <summary>
-        /// Goes through the properties so CalExistChangeEvent fires, always records Success as the
-        /// last outcome, and stores the date truncated to seconds. An exception, for example from
-        /// an event handler, is logged and not rethrown, so the fields set before it stay changed.
+                if (StoreStatus(calExist, value, timeStamp, temperature)) RaiseStatusChange();
+            }
+        }
+        /// <summary>
+        /// Records a calibration as one update: always Success as the last outcome, and the date
+        /// truncated to seconds. The temperature is kept. Only when everything is stored does
+        /// CalExistChangeEvent fire, followed by StatusChangeEvent if anything changed. An
+        /// exception from an event handler is logged and not rethrown; the record is complete
+        /// by then.
         /// </summary>
         internal void SetTimeStamp(bool calExist, DateTime date)
         {
             try
             {
-                CalExist = calExist;
-                LastCalPerformStatus = MTEnum.CalStatus.Success;
-                this.TimeStamp = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+                bool changed = StoreStatus(calExist, MTEnum.CalStatus.Success, TruncateToSeconds(date), temperature);
+                RaiseCalExistSet(calExist, changed);
             }
             catch (Exception e)
             {
@@ -148,7 +204,8 @@
         }
 
         /// <summary>
-        /// Read-only here; within this class only InitializeFromClone assigns the backing field.
+        /// Read-only here; within this class only InitializeFromClone brings in a new value, all
+        /// other updates keep the stored one.
         /// </summary>
         public float TemperatureInCelcuis
         {
